Once a progress bar starts counting points or sliding to a new fill, the only way to reach the end is to wait it out. A screen that lets the player tap to skip, or that wants to close early, cannot bring the bar to its result. Please let callers finish a running update immediately: the bar should still pass through every remaining step and make the calls it owes, only without the waits. Asking from inside one of those calls should work too, and asking while nothing runs should do nothing. Bars nobody hurries must behave as they do today.

The update is an iterator handed to StartCoroutine, and it has two places where it gives up control. The count pauses on a WaitForSeconds before each point, and the fill change pauses on a yield return null after every step but the last. Both pauses are unconditional for a bar that still has steps to go, and nothing public can shorten them. A caller can see through isProgressBarUpdating that something is running, but has no means to hurry it along.

Jumping the fill straight to the final value would be the cheap answer, but it is wrong for this class. The fill change reports each step through ReportFillChange, and OnScoreChanged passes every counted point to a callback. DeckProgressBar and DeckPointsProgressBar both override OnScoreChanged, so they probably depend on seeing the intermediate points. What a caller wants is the same sequence with the waiting taken out, so I keep the one iterator and make its pauses optional instead of writing a second path that computes the end state.

That gives a small design. FinishUpdate raises isFinishing, and both pauses are skipped while it is set. If the iterator is parked at a pause, something must wake it, so UpdateProgressBar keeps it in updateSteps and FinishUpdate advances it by hand. One MoveNext is enough, because with the flag up there is no further pause to stop at. I prefer this to setting the flag and letting Unity resume the coroutine: WaitForSeconds follows scaled time, so a paused game would never get there, and deactivating the object kills the coroutine altogether. It also means the work is done when the call returns.

The delicate case is a caller that asks from within a callback. The iterator is then in the middle of its own MoveNext, and C# leaves a nested MoveNext on a running enumerator unspecified. So I track isWaiting, true only between a pause and its resumption. When it is false, FinishUpdate sets the flag and returns, and the loop already on the stack carries on without pausing once the callback is over. When it is true, the Unity coroutine is stopped first, so the engine does not hold on to an iterator I am driving myself.

Callbacks can also replace or cancel the update while it is being finished. StopUpdate therefore clears both flags. If a callback stops the update with steps remaining, the old iterator finds isFinishing down, pauses at its next wait and is left there, since I advance it only once and its coroutine is already stopped. A replacement count begins with its own waits and does not inherit the hurry. UpdateProgressBar should go through StopUpdate before it starts a new routine for this to hold.

Take a count from 10 to 40, with the player tapping when it shows 25. Under the present lines there are fifteen more waits before 40, whatever the caller does. Under the new lines the parked iterator resumes, countingPoints goes from 26 to 40 one by one, and no WaitForSeconds is created on the way.

For a fill change, suppose fillSteps is 18, the fill goes from 0.2 to 0.8, and the request comes during the pause after i is 5. Today thirteen more frames are needed, one for each value of i from 6 to 18. With the flag set, those thirteen steps run inside the one call, each still setting the fill and reporting it, and the last Lerp has a ratio of 1 and lands on 0.8.

A test should record the callback sequence of an unhurried count and of one finished halfway, and expect them to be equal. It should also call FinishUpdate from the increment callback, call it on an idle bar and expect no calls, and start a new count from a callback during finishing to check that the new one still waits. Without a request isFinishing stays false, so both conditions reduce to the present ones and the pauses fall where they do now.

@@ -30,6 +30,11 @@
         public bool isProgressBarUpdating { get; private set; }
 
         private Coroutine updateRoutine;
+        private IEnumerator updateSteps;
+        // True only while updateSteps is paused between two steps.
+        private bool isWaiting;
+        // Set by FinishUpdate; the remaining steps run without pauses.
+        private bool isFinishing;
 
         public abstract float GetTargetProgressFromPoints(int points);
 
@@ -75,6 +80,7 @@
             this.targetPoints = targetPoints;
 
             IEnumerator routine = UpdateRoutine(progress, onTargetVolumeReached, onProgressBarEmptied, onUpdateFinished, onIncrement);
+            updateSteps = routine;
             isProgressBarUpdating = true;
             if (isActiveAndEnabled)
             {
@@ -84,6 +90,33 @@
             {
                 while (routine.MoveNext()) { }
             }
+        }
+
+        /// <summary>
+        /// Runs the rest of a running update at once, with all the calls it would still have made.
+        /// When called from one of those calls, the rest follows as soon as that call returns.
+        /// Does nothing when no update is running.
+        /// </summary>
+        public void FinishUpdate()
+        {
+            if (!isProgressBarUpdating)
+            {
+                return;
+            }
+
+            isFinishing = true;
+            if (!isWaiting)
+            {
+                // Called from within a step: the running loop goes on without pauses.
+                return;
+            }
+
+            if (updateRoutine != null)
+            {
+                StopCoroutine(updateRoutine);
+                updateRoutine = null;
+            }
+            updateSteps.MoveNext();
         }
 
         protected virtual void OnScoreChanged(int points, Action<int, int, int> callback = null)
@@ -104,9 +137,11 @@
                     float fill = Mathf.Lerp(start, progress, (float)i / fillSteps);
                     SetFillValue(fill);
                     ReportFillChange(before, fill, onTargetVolumeReached, onProgressBarEmptied);
-                    if (i < fillSteps)
+                    if (i < fillSteps && !isFinishing)
                     {
+                        isWaiting = true;
                         yield return null;
+                        isWaiting = false;
                     }
                 }
             }
@@ -116,7 +151,12 @@
                 int direction = targetPoints > countingPoints ? 1 : -1;
                 while (countingPoints != targetPoints)
                 {
-                    yield return new WaitForSeconds(stepSec);
+                    if (!isFinishing)
+                    {
+                        isWaiting = true;
+                        yield return new WaitForSeconds(stepSec);
+                        isWaiting = false;
+                    }
 
                     countingPoints += direction;
                     float before = GetFillValue();
@@ -146,6 +186,8 @@
 
         private void StopUpdate()
         {
+            isWaiting = false;
+            isFinishing = false;
             if (updateRoutine != null)
             {
                 StopCoroutine(updateRoutine);
